The text file a status log writes cannot be read back reliably. A string field value that contains the delimiter spills into extra columns, a value with a line break splits one report over two rows, and a space-delimited log always breaks its own time column, because the timestamp contains a space. Let a log opt in to standard CSV-style double quoting, for both the header and the report rows, so every row keeps the same columns as the header. It must be off by default, so files written today keep exactly their present format.

The text output is built by plain concatenation. For each report the row starts with Milliseconds, the timestamp and the thread id, and every status field then contributes the delimiter followed by GetFormattedFieldValue. Nothing looks at the content of those pieces, and the comment in the loop admits it: values are not quoted or escaped, so a delimiter inside a string value shifts the columns. The header has the same shape and the same weakness, because field names are appended raw.

A concrete case with the default comma delimiter: a report with Milliseconds 1500, a timestamp of 5 March 2024 14:07:09, thread 7 and one string field State holding Stopped, retrying. The present code produces 1500,03/05/2024 14:07:09,7,Stopped, retrying. The header is ms,time,thread,State, which is four columns, yet a CSV reader finds five in the row. With more fields after State, every one of them lands under the wrong heading.

The space-delimited case is worse, because it needs no unusual value at all. FlushLog describes its output as space or comma delimited, but the timestamp is formatted with the invariant culture, which gives a date, a space and a time. With a space as delimiter and State equal to Idle, the row is 1500 03/05/2024 14:07:09 7 Idle. That is five columns under a four-column header, and it happens on every row. No choice of field values by a caller avoids it.

Line breaks are the third way to lose a row. If a string value carries a newline, an exception message for instance, AppendLine ends the record only after the whole text, so a reader sees two partial records. This one does not depend on the delimiter, so picking a rarer delimiter does not help.

The cure I want is the usual CSV convention: wrap a column in double quotes when it contains the delimiter, a double quote, a carriage return or a line feed, and double any quote inside it. Spreadsheets and CSV parsers commonly understand it, and the data survives unaltered. Replacing the delimiter with some other character is cheaper, but it destroys information and leaves the reader unable to tell that anything was changed. Changing the timestamp format would repair only the space-delimited case and would alter the time column for everybody.

Quoting has to be a choice, though. Some consumer may split rows on the delimiter and take the pieces literally, and a quote character appearing in its time column would be a surprise. So I add a QuoteColumns property next to Delimiter, backed by a bool that starts out false. While it is false, a column is handed back untouched and the row is the same concatenation as before, with the same texts in the same order.

I considered quoting every column once the option is on, since that is simpler to describe. I prefer to quote only where it is needed: numbers and simple words stay readable in a text editor, and the file differs from the plain form only in the places where the plain form is ambiguous. With the option on, the comma example becomes 1500,03/05/2024 14:07:09,7,"Stopped, retrying", and the space example becomes 1500 "03/05/2024 14:07:09" 7 Idle. Both then have four columns, matching their headers.

Header and rows must follow one rule, or a field named Speed, rpm would still break the alignment from the top. Both places therefore collect their pieces in a list of strings and pass it to one private method, BuildTextLine, which formats each column and joins them with the delimiter. The decision about a single column lives in FormatColumn. That keeps the knowledge of the file's syntax in one spot instead of repeating it beside each concatenation.

Null and empty values need care. Concatenating a null string yields nothing, so a null formatted value is an empty column today. FormatColumn returns null or empty input as it is, and string.Join also writes a null element as nothing, so the outcome is the same. An empty column stays empty even with quoting on; a reader that merges consecutive spaces could still miscount in a space-delimited file, but that concerns how the reader treats repeated delimiters, and a strict reader counts correctly.

The delimiter itself is a freely settable string, so it may be longer than one character, empty or null. I search for it as a whole string with an ordinal comparison, so culture rules cannot affect the result. If it is null or empty I skip that search, because IndexOf throws on null and reports a match at position zero for an empty string, which would quote everything. Joining with a null or empty separator simply runs the columns together, as the concatenation does now.

Milliseconds is currently turned into text implicitly by the concatenation. In a list of strings it needs an explicit ToString, and I leave that without a culture argument on purpose, so it matches what the concatenation does. If it were ever rendered with a comma, quoting would cover it as well. The timestamp and thread id keep their invariant formatting.

One timing detail deserves a sentence in the comments. Rows are formatted when a report is added, whereas the header is formatted when the file is created during a flush. If someone switches QuoteColumns in between, buffered rows keep their earlier form. Delimiter already behaves that way, so I accept it and document that the option should be set before reports arrive. Likewise, turning the option on for a file that already exists leaves its earlier rows plain, because new text is only appended.

As for callers, StatusManager creates logs and copies FilePath, Delimiter and ClearLogFile onto them from another log description. It does not know the new option, so those logs keep writing the plain format until something sets QuoteColumns. Exposing it in that description is a separate step, which probably touches a contract shared with clients, so I keep it out of this change.

A test should first pin the default: with QuoteColumns left alone, a comma inside a value gives exactly the unquoted row shown above. With it on, I would check a value containing the delimiter, a value say "hi" that comes out as "say ""hi""", a value with a newline, a field name containing the delimiter, and a space-delimited log whose time column is quoted. A simple value such as Idle should stay bare, and a null or empty value should still give an empty column. Reading the file back with a CSV parser and comparing column counts between header and rows would cover the actual purpose.

@@ -56,6 +56,12 @@
 
         string _delimiter = ",";
 
+        /// <summary>
+        /// When set, columns that a reader of the text file would otherwise split are written in
+        /// double quotes. Off by default, so the plain format is kept unless a log opts in.
+        /// </summary>
+        bool _quoteColumns;
+
         string _filePath = "";
         #endregion
 
@@ -84,6 +90,13 @@
         internal bool ClearLogFile { get { return _clearLogFile; } set { _clearLogFile = value; } }
 
         internal string Delimiter { get { return _delimiter; } set { _delimiter = value; } }
+
+        /// <summary>
+        /// Whether header and report columns containing the delimiter, a double quote or a line
+        /// break are written in double quotes, with inner quotes doubled. Like Delimiter, it should
+        /// be set before reports are added, because lines already buffered are not rebuilt.
+        /// </summary>
+        internal bool QuoteColumns { get { return _quoteColumns; } set { _quoteColumns = value; } }
 
         internal Collection<StatusField> StatusFields { get { return _statusFields; } }
 
@@ -455,27 +468,67 @@
 
                 //  If this log has a text file associated with it, write out the value.
                 if (_filePath.Length > 0) {
-                    string currentLine = statusReport.Milliseconds +
-                                         _delimiter +
-                                         statusReport.Timestamp.ToString(CultureInfo.InvariantCulture) +
-                                         _delimiter +
-                                         statusReport.ThreadId.ToString(CultureInfo.InvariantCulture);
+                    var columns = new List<string> {
+                        statusReport.Milliseconds.ToString(),
+                        // The invariant format has a space between date and time, so this column
+                        // needs quoting in a space delimited file.
+                        statusReport.Timestamp.ToString(CultureInfo.InvariantCulture),
+                        statusReport.ThreadId.ToString(CultureInfo.InvariantCulture)
+                    };
 
                     foreach (StatusField statusField in _statusFields)
                     {
-                        // Numeric values are written with zero decimal places. Values are not
-                        // quoted or escaped, so a delimiter inside a string value shifts the
-                        // columns.
-                        currentLine += _delimiter + statusReport.GetFormattedFieldValue(statusField.Name);
-                    }
-
-                    _textLog.AppendLine(currentLine);
-
-                }
-
-            }
-        }
-
+                        // Numeric values are written with zero decimal places. Unless QuoteColumns
+                        // is set, a delimiter inside a string value shifts the columns.
+                        columns.Add(statusReport.GetFormattedFieldValue(statusField.Name));
+                    }
+
+                    _textLog.AppendLine(BuildTextLine(columns));
+
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        ///     Build one line of the text file, used for the header and the reports alike.
+        /// </summary>
+        /// <param name="columns">
+        ///     Raw column texts, in file order.
+        /// </param>
+        /// <returns>
+        ///     The delimited line, without a line ending.
+        /// </returns>
+        string BuildTextLine(IEnumerable<string> columns) {
+            return string.Join(_delimiter, columns.Select(column => FormatColumn(column)).ToArray());
+        }
+
+        /// <summary>
+        ///     Quote a column of the text file if quoting is enabled and the column needs it.
+        /// </summary>
+        /// <param name="column">
+        ///     Raw column text.
+        /// </param>
+        /// <returns>
+        ///     The text to write between two delimiters.
+        /// </returns>
+        string FormatColumn(string column) {
+            // Null and empty values both end up as an empty column.
+            if (!_quoteColumns || string.IsNullOrEmpty(column)) {
+                return column;
+            }
+
+            // The delimiter can be any string. An empty one would match every column, so it is
+            // left out of the test.
+            bool hasDelimiter = !string.IsNullOrEmpty(_delimiter) &&
+                                column.IndexOf(_delimiter, StringComparison.Ordinal) >= 0;
+            bool hasQuoteOrLineBreak = column.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!hasDelimiter && !hasQuoteOrLineBreak) {
+                return column;
+            }
+            return "\"" + column.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         ///     Add a status field to the log, to be automatically incremented when new status reports are added.
@@ -508,7 +561,9 @@
         }
 
         /// <summary>
-        ///     Generate a space or comma delimited text file from this status log.
+        ///     Generate a space or comma delimited text file from this status log. A new header uses
+        ///     the Delimiter and QuoteColumns settings at the time of the flush; report lines use
+        ///     those in force when the report was added.
         /// </summary>
         internal void FlushLog() {
             lock (this) {
@@ -537,12 +592,12 @@
                     // keeps its original header even if fields have changed since.
                     if (!File.Exists(_filePath)) {
                         //  Generate the header line
-                        string headerLine = "ms" + _delimiter + "time" + _delimiter + "thread";
+                        var columns = new List<string> { "ms", "time", "thread" };
                         foreach (StatusField statusField in _statusFields)
                         {
-                            headerLine += _delimiter + statusField.Name;
+                            columns.Add(statusField.Name);
                         }
-                        _textLog.Insert(0, headerLine + "\r\n");
+                        _textLog.Insert(0, BuildTextLine(columns) + "\r\n");
                     }
 
                     // The buffer is cleared only after the append succeeds. On failure the text
